A manufacturing row already shows what its tooling adds up to over the life volume, but weight and CO2 exist only per part. Anyone who wants the footprint or material mass of the whole production run has to multiply by hand. Please offer lifetime totals for weight and CO2 on each row, computed and never written to the XML. They must stay current in bound views when the per-part value changes and when the life volume changes. Today a new life volume is not announced at all, so the existing lifetime tooling figure goes stale too; that should follow as well.

The row has one lifetime figure today, ToolingInvestmentLifecycle, which multiplies LifeVolume by ToolingCostPerPart. WeightPerPart and CO2Item are the other per-part values for which a total over the run is an obvious question, yet nothing on the row answers it. The two quantities are already stored next to the volume, so no new data is needed. What is missing is a pair of computed values and the notifications that keep them fresh.

The notifications are the less obvious half. LifeVolume is a plain auto property, so assigning it raises nothing. Take a row with LifeVolume 10000 and ToolingCostPerPart 0.12: ToolingInvestmentLifecycle reads 1200. Set LifeVolume to 20000 and the next read gives 2400, but no event says so, and a bound view has no reason to read again. If I only added two more formulas over LifeVolume, they would inherit exactly that staleness, so the volume has to become a property that announces itself and everything computed from it.

I therefore give LifeVolume a backing field and a setter in the same shape as WeightPerPart and CO2Item: store, raise its own name, then raise the formulas it feeds. Those are ToolingInvestmentLifecycle, WeightLifecycle and CO2Lifecycle. With the values above, assigning 20000 now raises four events, and a view that rereads the tooling figure gets 2400. The property keeps its name, its type, its Required attribute and its default of 0, so existing code that reads or assigns it compiles as before.

The per-part side needs the matching link. The setters of WeightPerPart and CO2Item each raise only their own name at present, which is right while nothing is derived from them. Once the totals exist, each setter also has to announce its own total, and only that one. For a row with LifeVolume 10000, setting CO2Item to 0.5 raises CO2Item alone today; afterwards it raises CO2Item and then CO2Lifecycle, which reads 5000. Likewise a WeightPerPart of 0.25 gives a WeightLifecycle of 2500.

I considered storing the totals as ordinary properties and refreshing them in the setters. That would put a redundant number into the saved data and allow it to disagree with its factors. An expression-bodied property next to ToolingInvestmentLifecycle avoids both problems, and XmlIgnore keeps the new values out of the serialized form just as it does for the tooling figure. They have no setter, so the database mapping probably passes over them as it presumably does for the existing formula, but that is worth checking against the model before merging.

The type deserves a thought. Both per-part values are float, and multiplying by an int LifeVolume stays in float. Widening to double looks safer but mostly exposes the stored rounding: 0.1 held as a float and multiplied by 10000 in double comes out slightly above 1000. Staying in float matches the precision of the input. The price is that volumes above 16777216 are no longer all represented exactly, which hardly matters for a weight or CO2 estimate.

Edge cases are mild. A LifeVolume of 0 gives totals of 0. Assigning the same volume twice raises the events twice, because I add no equality check; the neighbouring setters have none either, and a different rule for one property would surprise. The product holds these rows in an ObservableCollection, which reports items coming and going but not changes inside an item, so the row's own events are what a view depends on. Any listener on a row will now also hear about LifeVolume, and I expect handlers that test the property name to ignore it.

A test should subscribe to a row, set LifeVolume to 10000 and check that the names raised include LifeVolume and all three lifetime figures. It should then set WeightPerPart to 0.25 and CO2Item to 0.5, check that each raises its own total and not the other, and read 2500 and 5000. A last case should serialize a row and confirm that LifeVolume is still written while neither new total appears.

@@ -47,7 +47,23 @@
         public int BatchSize { get; set; }
 
         [Required]
-        public int LifeVolume { get; set; }
+        public int LifeVolume
+        {
+            get
+            {
+                return this._lifeVolume;
+            }
+            // Every lifecycle formula multiplies by this value, so all of them are announced here.
+            set
+            {
+                this._lifeVolume = value;
+                OnPropertyChanged(nameof(LifeVolume));
+
+                OnPropertyChanged(nameof(ToolingInvestmentLifecycle));
+                OnPropertyChanged(nameof(WeightLifecycle));
+                OnPropertyChanged(nameof(CO2Lifecycle));
+            }
+        }
 
         [Required(AllowEmptyStrings = true)]
         [StringLength(500)]
@@ -210,6 +226,8 @@
             {
                 this._weightPerPart = value;
                 OnPropertyChanged(nameof(WeightPerPart));
+
+                OnPropertyChanged(nameof(WeightLifecycle));
             }
         }
 
@@ -224,6 +242,8 @@
             {
                 this._co2Item = value;
                 OnPropertyChanged(nameof(CO2Item));
+
+                OnPropertyChanged(nameof(CO2Lifecycle));
             }
         }
         #endregion
@@ -250,6 +270,22 @@
         [DataType(DataType.Currency)]
         [XmlIgnore]
         public decimal ToolingInvestmentLifecycle => LifeVolume * ToolingCostPerPart;
+
+        /// <summary>
+        /// Weight of all parts over the life volume, in the unit of WeightPerPart, e.g.
+        /// 10000 * 0.25 = 2500.
+        /// </summary>
+        [XmlIgnore]
+        public float WeightLifecycle => LifeVolume * WeightPerPart;
+
+        /// <summary>
+        /// CO2 value of all parts over the life volume, in the unit of CO2Item, e.g.
+        /// 10000 * 0.5 = 5000.
+        /// </summary>
+        [XmlIgnore]
+        public float CO2Lifecycle => LifeVolume * CO2Item;
+
+        int _lifeVolume = 0;
 
         decimal _materialCostPerPart = 0;
         decimal _setupCostPerPart = 0;
